Loading the update settings file does not fully clean up what it reads. A numeric `mode` that matches no known update mode is accepted as is. So is a base URL made only of slashes, which ends up as an empty string rather than the default address. An absurdly large auto-check interval also passes straight through, though a zero or negative one is reset. Hand-edited or damaged settings should come back as usable values. Unknown modes and empty URLs should fall back like other invalid input, and the interval should stay within a range a scheduler can use.

`Normalize` is the single place where settings read from disk are made usable. `Load` runs it on every deserialized object, and `Save` runs it before writing. Today it handles three cases. A blank channel becomes "stable". A blank base URL becomes the matching default. A non-positive `AutoCheckIntervalHours` becomes 24. Everything else passes through, and that leaves three holes.

The first hole is the mode. The options use `JsonStringEnumConverter`, which by default accepts integer values as well as names. A file containing `"mode": 42` therefore deserializes without error into `(UpdateMode)42`. By contrast, an unknown name such as `"mode": "Manual"` throws, lands in the catch in `Load`, and yields a fresh `UpdateSettings`. In the update service the mode is only compared against `Disabled`, `Auto`, `LanOnly` and `WanOnly`. An undefined value matches none of them, so it is not treated as disabled, yet neither source is tried. The check then probably ends with nothing to do and no hint why. I want an undefined mode to behave like an unreadable one and fall back to what a fresh instance has, `default(UpdateMode)`. `Enum.IsDefined` with the generic overload is the direct test, and `Environment` is already used without an explicit `using System`, so no import is needed.

The second hole is the base URLs. The blank check runs before trimming, so a value like "/" or "  //  " is not blank. It becomes an empty string after `Trim().TrimEnd('/')`. The stated intent of the line is that an unusable URL falls back to the default, and an empty string is exactly what the blank check meant to catch. A small helper that trims first and falls back when nothing remains fixes this. It also removes the duplicated expression for LAN and WAN. I am deliberately not going further, for example by rejecting strings that are not absolute URIs. Redirecting a malformed custom address to the default host would be a bigger behavioural change than this cleanup should make. The manifest URI builder probably already rejects such strings on its own.

The third hole is the interval. Only the lower bound is enforced. Nothing else in the file limits the upper end, and an hours value this loose will probably be turned into a `TimeSpan` or a timer period at some point. `int.MaxValue` hours is far beyond what `TimeSpan` can hold. Many timer APIs also cap their period at `int.MaxValue` milliseconds, which is roughly 596 hours. I will clamp rather than reset, since a user who asked for a long interval most likely wants the longest allowed one, not the 24-hour default. I pick 24 days (576 hours) because it is the largest whole number of days under that millisecond limit. It lives in a named constant next to the existing defaults.

An example shows the difference. Take a file with `"mode": 42`, `"lanBaseUrl": "/"` and `"autoCheckIntervalHours": 2147483647`. Today `Load` returns mode 42, `LanBaseUrl` "" and an interval of 2147483647. With the new lines it returns `default(UpdateMode)`, `LanBaseUrl` equal to the default LAN address, and an interval of 576. A well-formed file such as `"mode": "LanOnly"`, `"lanBaseUrl": "http://host/ota/"`, `"autoCheckIntervalHours": 12` comes back as today: LanOnly, "http://host/ota", 12.

Callers that set `WanBaseUrl` or `LanBaseUrl` to `string.Empty` in memory to disable one source are unaffected. They never pass through `Normalize` unless they call `Save`, and `Save` already turned an empty value into the default before. The one visible difference for callers is that `Save` now also repairs an undefined mode, replaces a slash-only base URL with the default and clamps an oversized interval on the instance it is called on, because `Normalize` mutates `this`. It then writes those corrected values to the file. The stored format, property names and defaults stay the same.

Tests should cover several cases. An integer mode outside the enum loads as the default mode. Slash-only and whitespace-and-slash URLs load as the defaults. An interval of `int.MaxValue` loads as 576, 576 itself is kept, and 577 is clamped. Zero and negative intervals still become 24. A valid file round-trips through `Save` and `Load` unchanged apart from the existing trailing-slash trimming.

@@ -8,6 +8,9 @@
 {
     private const string DefaultLanBaseUrl = "http://192.168.3.3:8888/MyGloss";
     private const string DefaultWanBaseUrl = "https://updates.example/ota";
+
+    // 上限取 24 天：低于常见定时器 int.MaxValue 毫秒（约 596 小时）的周期限制
+    private const int MaxAutoCheckIntervalHours = 24 * 24;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -75,14 +78,36 @@
 
     private static UpdateSettings Normalize(UpdateSettings settings)
     {
+        // 数值形式的未知模式可以被反序列化，按损坏配置处理，回退到新实例的默认模式
+        if (!Enum.IsDefined(settings.Mode))
+        {
+            settings.Mode = default;
+        }
+
         settings.Channel = string.IsNullOrWhiteSpace(settings.Channel) ? "stable" : settings.Channel.Trim();
-        settings.LanBaseUrl = string.IsNullOrWhiteSpace(settings.LanBaseUrl) ? DefaultLanBaseUrl : settings.LanBaseUrl.Trim().TrimEnd('/');
-        settings.WanBaseUrl = string.IsNullOrWhiteSpace(settings.WanBaseUrl) ? DefaultWanBaseUrl : settings.WanBaseUrl.Trim().TrimEnd('/');
+        settings.LanBaseUrl = NormalizeBaseUrl(settings.LanBaseUrl, DefaultLanBaseUrl);
+        settings.WanBaseUrl = NormalizeBaseUrl(settings.WanBaseUrl, DefaultWanBaseUrl);
         if (settings.AutoCheckIntervalHours <= 0)
         {
             settings.AutoCheckIntervalHours = 24;
         }
+        else if (settings.AutoCheckIntervalHours > MaxAutoCheckIntervalHours)
+        {
+            settings.AutoCheckIntervalHours = MaxAutoCheckIntervalHours;
+        }
 
         return settings;
     }
+
+    private static string NormalizeBaseUrl(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        // 只剩斜杠的地址在去掉结尾斜杠后为空，同样回退到默认地址
+        var trimmed = value.Trim().TrimEnd('/');
+        return trimmed.Length == 0 ? fallback : trimmed;
+    }
 }
